Getting at the associated data or the additional data of an encrypted blob currently means holding the whole blob in memory as one array, and the ciphertext is copied out along with them. For large blobs that is wasteful when only the leading metadata is of interest. We want to read just that metadata from a stream and leave the stream at the start of the ciphertext, so the caller can carry on from there. A stream that ends early or carries impossible lengths should give the same kind of empty result as today's parser. Existing parsing and the blob layout must not change.

The layout puts everything descriptive at the front: a 2-byte big-endian meta length, a 2-byte additional-data length, the additional data, the associated-data JSON, and only then the ciphertext. That order suits a reader that stops before the ciphertext, but no such reader exists. ParseEncryptedData works on a complete array and always allocates encryptedData from whatever follows the metadata.

The cost is easy to see in the lines that compute encLength. It is the array length minus metaLength minus 2, and a new array of that size is created even if the caller only wants dataParam. The existing callers do use the ciphertext, so the method is right for them. The gap is for code that wants to inspect a blob's DataEncryptedDTO or its additional data before deciding whether to load the rest.

I add ParseMetaData<T>, which takes a Stream and returns the deserialized object, the raw associated-data bytes and the additional data. It reuses the vocabulary of the existing tuple and simply has no ciphertext element. The type parameter stays generic because the present parser is generic too, and nothing in the layout ties it to one DTO.

An array overload that skips the last copy would be smaller, but it would solve only half the problem: the caller would still have loaded the whole blob to obtain the array. A flag on ParseEncryptedData has the same drawback and would make encryptedData null for a second reason, which muddles the meaning callers already give to nulls. A stream lets the length field decide how much is fetched, and it leaves the position where a later decryption step would want it.

Take the example in the existing summary, where the lengths read are 132 and 30. With 50 bytes of ciphertext the blob is 184 bytes long. Today the parser needs all 184 bytes and copies out 30 bytes of additional data, 100 of associated data and 50 of ciphertext. The new method reads 2 bytes, then 132, and splits those 132 into the inner length field, 30 bytes and 100 bytes. The stream then stands at position 134 if it started at zero, with the 50 ciphertext bytes unread.

A stream may return fewer bytes than requested without being finished, so a single Read call is not enough. ReadBytes therefore loops until it has the requested count and treats only a zero result as the end. I write the loop by hand because I do not know which target frameworks the project has to support, and the newer built-in helpers for exact reads are probably not available on all of them.

For a truncated source, suppose the same blob is cut to 60 bytes. The first read gives 132, the second collects the remaining 58 bytes and then gets zero, so ReadBytes returns null. ParseMetaData turns that into a fresh T and two null arrays. That matches the convention in ParseEncryptedData, whose early return hands back Activator.CreateInstance<T>() with nulls, so a caller can recognise both outcomes in the same way.

Lengths need their own check, since a stream has no total size I can rely on. A metaLength below 2 cannot even hold the inner length field, so it is rejected before any further read. The additional length has to lie between 0 and metaLength minus 2, because the inner field itself is counted in metaLength. With metaLength 132, a value of 130 is accepted and leaves no associated data, while 131 gives the empty result. When associated data is empty, the JSON call receives an empty string, exactly as it would in the array parser.

Two pieces of ParseEncryptedData are worth sharing instead of duplicating. Copying a section and advancing the offset happens there for the additional data and again for the associated data, and the new method needs the same two steps, so both now go through CopySection. The conversion from UTF-8 JSON to T moves into DeserializeAssData<T>, so the two entry points cannot drift apart on encoding or serializer use.

For the existing parser this is only a rearrangement. The additional data is still copied first, with addLength bytes, followed by metaLength minus addLength minus 2 bytes of associated data, and the offset ends up in the same place for the ciphertext copy below. The tuple keeps its element names and order. Callers in CryptoEnricher and AesBlobEncrypter deconstruct that result into four parts, and they continue to compile and receive the same values.

The method neither closes nor rewinds the stream. Closing would defeat the purpose of continuing with the ciphertext, and rewinding would demand a seekable source, which a network download usually is not. After an empty result the position is wherever reading stopped, and I make no promise about it. I also keep it synchronous, since this helper does plain synchronous work and an awaitable variant can follow if a caller needs one.

Tests should build a blob with BuildEncryptedData and check that ParseMetaData returns the same associated and additional bytes as ParseEncryptedData, and that the rest of the stream equals the ciphertext. A stream that delivers one byte per Read would pin down the loop. Further cases should cover an empty stream, one cut inside the metadata, a meta length of 1, a negative length in each field, and the 130 and 131 boundary for the additional length. A blob with empty ciphertext is also worth having, because it must succeed and leave the stream at its end.

@@ -1,10 +1,11 @@
 /*
  * Packs and unpacks the blob layout shared by the encrypters, in this order: a 2-byte big-endian
  * meta length, a 2-byte additional-data length, the additional data, the associated-data JSON,
- * then the ciphertext. It also supplies the creation-time stamp and the random KDF salt used when
- * encrypting.
+ * then the ciphertext. Everything before the ciphertext can also be read on its own from a stream.
+ * It also supplies the creation-time stamp and the random KDF salt used when encrypting.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using static BinaryEncoding.Binary;
@@ -57,6 +58,40 @@
         }
 
         /// <summary>
+        /// Reads only what precedes the ciphertext and leaves the stream open on the first ciphertext
+        /// byte. With the example above it consumes 134 bytes and leaves 50 unread. If the stream ends
+        /// too early or a length is out of range, it returns a fresh T and null arrays.
+        /// </summary>
+        public static (T dataParam, byte[] assDataBytes, byte[] addData) ParseMetaData<T>(Stream encRawStream)
+        {
+            byte[] metaLengthBytes = ReadBytes(encRawStream, 2);
+            if (metaLengthBytes == null)
+            {
+                return (Activator.CreateInstance<T>(), null, null);
+            }
+
+            // metaLength counts the 2-byte additional-data length, so it can never be below 2.
+            int metaLength = BigEndian.GetInt16(metaLengthBytes, 0);
+            byte[] metaData = metaLength < 2 ? null : ReadBytes(encRawStream, metaLength);
+            if (metaData == null)
+            {
+                return (Activator.CreateInstance<T>(), null, null);
+            }
+
+            int offset = 0;
+            int addLength = BigEndian.GetInt16(metaData, offset);
+            offset += 2;
+            if (addLength > metaLength - 2 || addLength < 0)
+            {
+                return (Activator.CreateInstance<T>(), null, null);
+            }
+
+            byte[] addData = CopySection(metaData, ref offset, addLength);
+            byte[] assDataBytes = CopySection(metaData, ref offset, metaLength - addLength - 2);
+            return (dataParam: DeserializeAssData<T>(assDataBytes), assDataBytes: assDataBytes, addData: addData);
+        }
+
+        /// <summary>
         /// Reverses BuildEncryptedData. With the example above it reads 132 and 30, copies 30 bytes
         /// of additional data, 132-30-2=100 bytes of associated data, and 184-132-2=50 bytes of
         /// ciphertext.
@@ -85,21 +120,15 @@
                 return (Activator.CreateInstance<T>(), null, null, null);
             }
 
-            byte[] addData = new byte[addLength];
-            Array.Copy(decipheredBufferAll, offset, addData, 0, addLength);
-            offset += addLength;
-
-            int assDataLength = metaLength - addLength - 2;
-            byte[] assDataBytes = new byte[assDataLength];
-            Array.Copy(decipheredBufferAll, offset, assDataBytes, 0, assDataLength);
-            offset += assDataLength;
+            byte[] addData = CopySection(decipheredBufferAll, ref offset, addLength);
+            byte[] assDataBytes = CopySection(decipheredBufferAll, ref offset, metaLength - addLength - 2);
 
             int encLength = decipheredBufferAll.Length - metaLength - 2;
             byte[] encryptedData = new byte[encLength];
             Array.Copy(decipheredBufferAll, offset, encryptedData, 0, encLength);
 
 
-            return (dataParam: JsonConvert.DeserializeObject<T>(System.Text.Encoding.UTF8.GetString(assDataBytes)), encryptedData: encryptedData, assDataBytes: assDataBytes, addData: addData);
+            return (dataParam: DeserializeAssData<T>(assDataBytes), encryptedData: encryptedData, assDataBytes: assDataBytes, addData: addData);
         }
 
         /// <summary>
@@ -114,5 +143,35 @@
                 return salt;
             }
         }
+
+        private static T DeserializeAssData<T>(byte[] assDataBytes)
+        {
+            return JsonConvert.DeserializeObject<T>(System.Text.Encoding.UTF8.GetString(assDataBytes));
+        }
+
+        private static byte[] CopySection(byte[] source, ref int offset, int length)
+        {
+            byte[] section = new byte[length];
+            Array.Copy(source, offset, section, 0, length);
+            offset += length;
+            return section;
+        }
+
+        // Returns null if the stream ends before count bytes have arrived.
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            byte[] bytes = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(bytes, total, count - total);
+                if (read == 0)
+                {
+                    return null;
+                }
+                total += read;
+            }
+            return bytes;
+        }
     }
 }
